The helper that clears the field for the long-waiting tests destroys the creature controller and every enemy, but it leaves both static enemy lists holding the destroyed enemies. The controller is probably what would drop them from those lists, and it is gone too. For the rest of the test the lists still name enemies that no longer exist. The fruit-regrowth and poison tests also never check that the field stays empty while they wait many seconds, although their fruit counts and health values assume no enemy is around. The helper should leave no enemy behind anywhere, and those tests should confirm it after each long wait.

WithoutEnemies does three things today. It calls Object.Destroy on Scenes.player.creatureController, destroys the game object of every Enemy found in the scene, and runs one PlayerLoop.Step so the deferred destroys take effect. Its summary says it "removes the enemies". After that step there are indeed no Enemy objects left. The static CreatureController.meatEaters and CreatureController.plantEaters are another matter.

Those lists are the game's registry of enemies. Spawn adds each new enemy to the list from GetCreatureList and bumps amountOfEnemies, to mirror CreateEnemy. Elsewhere the file asserts that a distant enemy is destroyed and "dropped from both lists", which is probably the controller's own pruning. WithoutEnemies destroys that controller in the same frame as the enemies, so nothing prunes the lists afterwards. Right after Play there is exactly one enemy, the single first spawn. So right after WithoutEnemies, FindObjectsOfType<Enemy>() returns an empty array while meatEaters.Concat(plantEaters) still yields one element, a destroyed object.

That stale state matters in two ways. Any player or food code that walks those lists during a 16-second wait meets a destroyed Unity object, and a dereference would throw a MissingReferenceException that surfaces far from its cause. The tests that call the helper also lean on "no enemies" without checking it. In the regrowth test, "after 16.1 seconds there are 4 fruits" is only true if no plant eater ate one. In the poison test, "after 2.5 seconds health is 80" is only the poison's doing if nothing bit the player. If enemies ever reappeared, these asserts would fail with confusing numbers, or pass for the wrong reason.

I plan to clear both static lists inside WithoutEnemies and add a small assertion helper that checks two things: no Enemy object exists, and the concatenated lists are empty. The concatenation is already the idiom the file uses. WithoutEnemies calls the helper at its end, and the long waits in the regrowth and poison tests call it too. I considered reversing the destroy order, removing the enemies first and letting the controller run a frame to prune its lists. During that frame the controller could also spawn a new enemy, so the result would depend on timing. Clearing the lists directly is deterministic and says exactly what the helper means.

Ordering is the main edge case. Object.Destroy is deferred, so during the one step the controller's Update may still run, and it could add an enemy to a list. Clearing before the step could therefore leave a fresh entry behind. I clear after PlayerLoop.Step, once the controller is really gone. The emptiness check has to come after the step for the same reason: before it, FindObjectsOfType would still return the enemies that are pending destruction.

The poison test calls Play again after the first WithoutEnemies and then calls WithoutEnemies a second time. The scene load probably resets the static lists, but clearing on each call does not depend on that. The final Antidote part, at level 1, never clears enemies and only checks immediate effects, so it needs no new check.

Nothing a caller sees changes. The helpers are private to the test class, no existing assert is loosened, and the fruit, collider and health values stay as they are. Each test only gains the proof that those values were reached with an empty field.

With these checks, the regrowth test confirms after both 16.1-second waits that no Enemy exists and both lists are empty. Only then does it count fruits or read the bush collider. The poison test does the same after its 2.5 and 1 second waits, so the 80 and 20 health values are pinned to the poison alone. The Antidote part does the same after 3.5 seconds, tying 70 health to the poison. If an enemy were respawned or a stale entry were left behind, the failure would name the enemy lists rather than a puzzling fruit count or health value.

@@ -60,6 +60,22 @@
         // Unity destroys objects at the end of the frame, so one step is needed before the
         // controller and enemies are gone.
         PlayerLoop.Step();
+        // The controller is what drops destroyed enemies from the static lists, and it is gone
+        // too, so the lists are emptied here, after the step, when it can no longer add to them.
+        // Otherwise they keep the destroyed enemies for the rest of the test.
+        CreatureController.meatEaters.Clear();
+        CreatureController.plantEaters.Clear();
+        NoEnemiesLeft();
+    }
+
+    /// <summary>
+    /// Asserts that no enemy object exists and that neither enemy list holds one, destroyed or
+    /// not.
+    /// </summary>
+    private static void NoEnemiesLeft()
+    {
+        Assert.Empty(Object.FindObjectsOfType<Enemy>());
+        Assert.Empty(CreatureController.meatEaters.Concat(CreatureController.plantEaters));
     }
 
     /// <summary>
@@ -261,6 +277,9 @@
         Assert.All(fruits, f => Assert.False(f.collider.enabled));
         // After 16.1 seconds there are 4 fruits, and only the first 2 can be eaten.
         User.Wait(16.1f);
+        // No enemy came back during the wait, so the fruit counts below come only from regrowth
+        // and from the player.
+        NoEnemiesLeft();
         fruits = Object.FindObjectsOfType<Fruit>();
         Assert.Equal(4, fruits.Length);
         Assert.Equal(2, fruits.Count(f => f.collider.enabled));
@@ -282,6 +301,7 @@
         Assert.False(bush.collider.enabled);
         player.SetPosition(new Vector3(16, 16));
         User.Wait(16.1f);
+        NoEnemiesLeft();
         Assert.True(bush.collider.enabled);
         Assert.Equal(4, Object.FindObjectsOfType<Fruit>().Length);
         NoErrors();
@@ -521,6 +541,8 @@
         Assert.True(player.carrion.food.poison);
         Assert.False(player.IsResistantToPoison(player.carrion.food));
         User.Wait(2.5f);
+        // No enemy returned to bite, so every health loss below is the poison's alone.
+        NoEnemiesLeft();
         // After 2.5 seconds health is 80.
         Assert.Equal(80, player.health);
         // Further poison extends the effect: 30 after 5 more seconds, and 20 after one more, when
@@ -530,6 +552,7 @@
         Assert.Equal(30, player.health);
         Assert.True(player.carrion.food.poison);
         User.Wait(1);
+        NoEnemiesLeft();
         Assert.Equal(20, player.health);
         Assert.False(player.carrion.food.poison);
 
@@ -539,6 +562,7 @@
         // then.
         player.Poison(6);
         User.Wait(3.5f);
+        NoEnemiesLeft();
         Assert.Equal(70, player.health);
         Assert.False(player.carrion.food.poison);
 
